The INI wrapper can only answer questions about names the caller already knows. There is no way to ask which sections a settings file holds or which keys a section holds, and no way to tell a key that is missing from one stored with an empty value. Sections named after individual hosts therefore cannot be found again for review or clean-up. Callers should be able to list sections, list a section's keys in full however long the list is, and check whether a section or key is really there. Existing reads and KeyExists must keep their results.

Every read in this class starts from a key and a section that the caller supplies. Read and ReadUnicodeData both hand those names to the profile-string call with an empty default and return whatever text comes back. That suits fixed names such as "ID" under "General Settings". It does not suit sections whose names are data, and the program does have those: it reads and writes "H2HCopyPaste" under a section named by a host MAC id. Such sections probably accumulate, and nothing in the class can say which ones exist.

The second gap is presence. Because the default is empty, a missing key and an empty one look identical, and KeyExists inherits this by testing for a length above zero. The program clears the host entries by writing an empty string, so a key that is in the file but empty is a normal state here. KeyExists answers false for it, which its own comment admits.

The Windows call already has a listing mode: with a null key it returns all key names of a section, and with a null section it returns all section names, each name ended by a NUL. The existing methods cannot expose this, because a StringBuilder comes back from the native call cut at the first NUL. Take a section holding ID=5 and IP=7. Today Read(null, "General Settings") gives just "ID", and the second name is lost without any sign. The new GetKeyNames("General Settings") gives an array of "ID" and "IP".

So I need a declaration of the same entry point that fills a character array. I give it the managed name GetPrivateProfileNames, keep the EntryPoint on GetPrivateProfileStringW, and mark the array as an out parameter. I choose the wide version so that names outside the ANSI code page survive; Windows converts the content of an ANSI file itself. Parsing the file by hand is the obvious alternative, but then the class would carry its own idea of comments, whitespace and encoding, and that could disagree with what the API reads from the same file.

Buffer size needs care. The value reads allocate 4000000 characters and hope for the best, which is wasteful for a short list of names and still a fixed ceiling. In listing mode the API reports a list that did not fit by returning the size minus two. ReadNames therefore begins with 4096 characters and doubles while the returned length is at least Size - 2. With 4096 the cut-off is 4094: a length of 4093 is accepted, while 4094 leads to another call with 8192. A list that happens to fit at exactly that length costs one extra call and loses nothing.

For presence I add KeyDefined and SectionExists, both comparing against the listed names. KeyExists stays as it is, since changing its answer for empty values could alter the behaviour of code that relies on it. With "H2HCopyPaste=" in a host section, Read gives an empty string and KeyExists gives false, now as before, while KeyDefined gives true. If the line is absent, all three agree that there is nothing. The comparison ignores case, because the profile API does so when it looks up a name; a case-sensitive check would deny a key that Read can fetch.

Null sections follow the rule the class already has: GetKeyNames and SectionExists fall back to EXE, the assembly name. Only GetSectionNames passes a real null down, through the private ReadNames, so a caller who gives GetKeyNames a null section never receives section names by mistake. SectionExists looks in the list of sections and not for keys, so a header with nothing beneath it should still count as present. A missing file or section yields a length of zero, and splitting with empty entries removed turns that into an empty array, not an array with one blank name.

Two comments would otherwise mislead. The one in Read says callers cannot tell an absent key from an empty value, which is still true of Read itself, so it should point to KeyDefined. The one in KeyExists should do the same. The header comment also gains a short description of listing, because the NUL-separated result and the separate declaration are not obvious from the method names.

A test should write a small file with two sections and check that both names and all keys come back in file order. It should pin the empty-value case across KeyExists and KeyDefined, a lookup in different case, a section with no keys, and a missing file giving empty arrays. The most valuable case is a section whose key names together exceed 4096 characters, comparing the full count and the last name, since that exercises the growth loop.

@@ -3,7 +3,9 @@
  * location fixed once in the constructor. Any method given a null section falls back to the
  * executing assembly's name. Deleting reuses Write: a null value removes one key, and a null key
  * and value remove a whole section. Read and ReadUnicodeData differ only in calling the ANSI or
- * the wide-character API.
+ * the wide-character API. GetSectionNames and GetKeyNames list what the file holds: the same
+ * kernel32 call returns names instead of a value when the section or the key is null. KeyDefined
+ * and SectionExists search those lists, so they also find empty keys and empty sections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileStringW(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+        // Lists of names are separated by NUL characters. A StringBuilder would stop at the first
+        // one, so this declaration of the same call fills a char array.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string Section, string Key, string Default, [Out] char[] RetVal, int Size, string FilePath);
 
         public IniFile(string IniPath)
         {
@@ -50,7 +56,7 @@
         {
             var RetVal = new StringBuilder(4000000);
             // A missing key returns the empty default, so callers cannot tell an absent key from
-            // an empty value.
+            // an empty value. KeyDefined tells the two apart.
             GetPrivateProfileString(Section??EXE, Key, "", RetVal, 4000000, Path);
             return RetVal.ToString();
         }
@@ -72,8 +78,19 @@
 
         public bool KeyExists(string Key, string Section)
         {
-            // An existing key whose value is empty counts as absent here.
+            // An existing key whose value is empty counts as absent here; KeyDefined counts it.
             return Read(Key, Section).Length > 0;
+        }
+
+        public bool KeyDefined(string Key, string Section)
+        {
+            return HasName(GetKeyNames(Section), Key);
+        }
+
+        public bool SectionExists(string Section)
+        {
+            // Looks for the section itself, so one without any keys counts as present.
+            return HasName(GetSectionNames(), Section??EXE);
         }
 
         public string ReadUnicodeData(string Key, string Section)
@@ -82,5 +99,37 @@
             GetPrivateProfileStringW(Section ?? EXE, Key, "", RetVal, 4000000, Path);
             return RetVal.ToString();
         }
+
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        public string[] GetKeyNames(string Section)
+        {
+            return ReadNames(Section??EXE);
+        }
+
+        // A null section lists the sections of the file, any other lists the keys of that section.
+        private string[] ReadNames(string Section)
+        {
+            int Size = 4096;
+            var RetVal = new char[Size];
+            int Length = GetPrivateProfileNames(Section, null, "", RetVal, Size, Path);
+            // A list that does not fit is cut off and reported as Size - 2: grow and ask again.
+            while (Length >= Size - 2)
+            {
+                Size *= 2;
+                RetVal = new char[Size];
+                Length = GetPrivateProfileNames(Section, null, "", RetVal, Size, Path);
+            }
+            return new string(RetVal, 0, Length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasName(string[] Names, string Name)
+        {
+            // The profile calls ignore case when they look up a name, so this does too.
+            return Array.Exists(Names, n => string.Equals(n, Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
